When a colour code has two composing colours, ColorSymbolView always draws the second symbol on top of the first. The shapes share one spot, so a player who relies on them has to pick a small shape out of a larger one, which is hard to read. Let the owner of a view choose to have the two symbols drawn next to each other, fully separated and centred as a pair, each at its normal size. The choice should be changeable at any time and show immediately. Views that don't ask for it must look exactly as they do today.

The view exists so that a colour can be recognised by shape when hue is no help. For a code with two composing colours it takes a second sprite from getSprite, adjusts it for some codes, and adds it to the container. The only position set in that stretch is a y of -1 for Purple. Nothing there gives the second symbol an x, so it lies over the middle of the container, which is probably where the first symbol sits too.

The three resize cases show how the overlap is handled now. For Purple the second symbol becomes 12 by 12 and moves down 1 unit, for Green it becomes 13 by 13, and for Orange 13 by 12. These are hand-tuned numbers that let one shape show up against the other. They keep the pair compact, but the reader must still separate two shapes in one place, and the second is smaller than it would be alone. A code outside those three gets no adjustment at all.

An owner of the view has no way around this. Both sprites are private fields, and the only input beside them is the colour code. Scaling the whole container would enlarge both shapes together and leave them just as overlapped. So the choice has to live in the view, and a settable property is the natural form for it.

I make it a bool called SideBySide, false by default. An enum of arrangements would leave room for a vertical stack or other variants, but there is only one alternative to the present look that I have a reason for, and a bool says that plainly. An extra parameter on SetColorCode is the other obvious route. I don't like it, because the arrangement belongs to the view rather than to each colour, and every call would have to repeat it.

In the new arrangement the overlay adjustments must not run. Their purpose is to fit one shape over another, and with the shapes apart they would only make the second one needlessly small and, for Purple, sit 1 unit lower than its partner. So the branch is one or the other: either the second symbol is fitted over the first as now, or both keep the size getSprite gives them and are moved apart. I move the three cases into fitSecondOverFirst with their numbers and order unchanged, and put the spacing into placeSideBySide, so the place that creates the second sprite only decides between them.

The placement works from the actual widths, not from a fixed offset. According to its comment, getSprite starts every symbol at 16 by 16 except Yellow's, which is 14 by 14, so a constant shift would leave uneven gaps. I add both widths and the gap, halve the sum, and set each sprite so that its outer edge lies at that distance from the centre. This relies on Futile sprites being anchored at their centre, which is the library's default. The gap is a constant of 2 units, held with the other static value at the top of the class.

Take Purple, which is probably composed of Red and Blue. At present the second sprite ends up 12 wide and 12 high with y at -1 and no x of its own. With SideBySide false the result is identical, since the same assignments run. With it true, both sprites stay 16 wide, half the total is (16 + 2 + 16) / 2 = 17, and the x values become -9 and 9. The symbols cover -17 to -1 and 1 to 17, both upright at y 0.

Green is the case with unequal widths, assuming it is made of Yellow and Blue in that order. Today the second symbol is reduced to 13 by 13. Side by side, the widths are 14 and 16, half the total is 16, and the x values are -9 and 8. The first symbol spans -16 to -2 and the second 0 to 16. The pair as a whole is centred and the space between the shapes is still exactly 2, even though the two offsets differ.

A code with a single composing colour needs no treatment. The placement runs only inside the branch for more than one composing colour, so a lone symbol is never shifted and looks the same under either setting. That also means placeSideBySide can count on a second sprite being there. The first one should be there as well, because a list with more than one entry also has a first, and that sprite is presumably created just before.

Setting the property after a colour has been given has to take effect at once, otherwise the result would depend on the order of two calls. The setter therefore calls initializeSprites, the same rebuild that SetColorCode uses. Simply moving the existing sprites would not do, because the overlay may already have shrunk the second one and its normal size would have to be restored. A full rebuild starts from fresh sprites and avoids that. The setter does nothing when the value is the same, so assigning it repeatedly is free of side effects.

If the property is set before any colour, the stored code is still null and the rebuild should have nothing to add. The value is kept and applied by the next SetColorCode. Where the second sprite is handed to RXWatcher.Watch and added to the container I change nothing, and it still happens after size and position are settled.

For existing code nothing moves. ColorNodeView creates one of these views for the current colour and one for the goal colour, and it only ever calls SetColorCode on them, with null or with a node's colour. Both keep the default and so keep the overlay. Anyone who turns the option on there should check the room available, because a pair of full-size symbols is 34 units wide, more than twice the width of one.

A test should pin the default first: Purple, Green and Orange keep their second-symbol sizes, and Purple its y of -1. Then, with SideBySide true, it should check x values of -9 and 9 for two 16-wide symbols, a clear 2 units for a 14 and 16 pair, and unreduced sizes. Last, it should switch the property on and back off with a colour already set and expect the overlay to return exactly, with no more sprites in the container than before. The header comment also gets a sentence on the two arrangements, since it is where a reader learns how the view behaves.

@@ -2,6 +2,8 @@
  * Draws symbols that let a colour be told apart without relying on hue. Each of the first two
  * composing colours of a colour code gets one sprite, chosen in getSprite. SetColorCode is the
  * entry point; it rebuilds the sprites on every call, and a null code leaves the container empty.
+ * Two symbols are drawn one over the other by default; SideBySide places them next to each
+ * other instead.
  */
 using ColorFlowGame.Model;
 using System.Collections.Generic;
@@ -12,6 +14,9 @@
 	{
         #region Static properties
         private static readonly float cColorSymbolSize = 10f;
+
+        // Clear space between the two symbols when they stand side by side.
+        private static readonly float cSideBySideGap = 2f;
 
         #endregion
 
@@ -25,6 +30,25 @@
 
         private FSprite mSymbol1Sprite;
         private FSprite mSymbol2Sprite;
+
+        private bool mSideBySide = false;
+
+        /// <summary>
+        /// When true, the two symbols of a colour code stand next to each other, each at the size
+        /// getSprite gives it. When false, the default, the second is drawn over the first.
+        /// Changing the value redraws the current symbols at once.
+        /// </summary>
+        public bool SideBySide {
+            get {
+                return mSideBySide;
+            }
+            set {
+                if(mSideBySide != value) {
+                    mSideBySide = value;
+                    initializeSprites();
+                }
+            }
+        }
 
         /// <summary>
         /// Any previous symbols are removed before new ones are added, so repeated calls don't
@@ -61,29 +85,51 @@
                 if(composites.Count > 1) {
                     mSymbol2Sprite = getSprite(composites[1]);
 
-                    // The second symbol is resized for some colour codes instead of keeping
-                    // getSprite's size. For Purple, for example, it becomes 12×12 and is moved
-                    // down 1 unit.
-                    if(mColorCode.Value == ColorCode.Purple) {
-                        mSymbol2Sprite.width = 12f;
-                        mSymbol2Sprite.height = 12f;
-                        mSymbol2Sprite.y = -1f;
-                    }
-
-                    if(mColorCode.Value == ColorCode.Green) {
-                        mSymbol2Sprite.width = 13f;
-                        mSymbol2Sprite.height = 13f;
-                    }
-
-                    if(mColorCode.Value == ColorCode.Orange) {
-                        mSymbol2Sprite.width = 13f;
-                        mSymbol2Sprite.height = 12f;
+                    if(mSideBySide) {
+                        placeSideBySide();
+                    } else {
+                        fitSecondOverFirst(mColorCode.Value);
                     }
 
                     RXWatcher.Watch(mSymbol2Sprite);
                     AddChild(mSymbol2Sprite);
                 }
             }
+        }
+
+        /// <summary>
+        /// The second symbol is resized for some colour codes instead of keeping getSprite's
+        /// size. For Purple, for example, it becomes 12×12 and is moved down 1 unit.
+        /// </summary>
+        private void fitSecondOverFirst(ColorCode colorCode)
+        {
+            if(colorCode == ColorCode.Purple) {
+                mSymbol2Sprite.width = 12f;
+                mSymbol2Sprite.height = 12f;
+                mSymbol2Sprite.y = -1f;
+            }
+
+            if(colorCode == ColorCode.Green) {
+                mSymbol2Sprite.width = 13f;
+                mSymbol2Sprite.height = 13f;
+            }
+
+            if(colorCode == ColorCode.Orange) {
+                mSymbol2Sprite.width = 13f;
+                mSymbol2Sprite.height = 12f;
+            }
+        }
+
+        /// <summary>
+        /// Puts the first symbol on the left and the second on the right. The pair as a whole is
+        /// centred, so symbols of different widths get different offsets.
+        /// </summary>
+        private void placeSideBySide()
+        {
+            float halfWidth = (mSymbol1Sprite.width + cSideBySideGap + mSymbol2Sprite.width) / 2f;
+
+            mSymbol1Sprite.x = mSymbol1Sprite.width / 2f - halfWidth;
+            mSymbol2Sprite.x = halfWidth - mSymbol2Sprite.width / 2f;
         }
 
         /// <summary>
